When the scenes behind the start-of-game intro are incomplete, players and scene authors get a bare null reference with no hint of what is absent. A startSlot without a usable "on" state or a game scene without "applause" can also leave the cheat area locked, as can an applause that fails while playing. Each missing or misplaced piece should be reported by name before the cheat area is locked. Once the applause begins, the popup must be announced closed and the cheat area unlocked whatever happens. A missing startSlot should still just skip the intro.

The intro depends on several things that live in scene data rather than in code: a placeholder in the slot scene, "startSlot" and "applause" in the game scene, and a state called "on" inside startSlot. All of them are found by string. Only startSlot has a defined answer for being absent, which is that the intro block is skipped. Everything else is dereferenced as if it were certain to exist.

The first problem is the quality of the failure. If the placeholder is missing, Initialize stores null without comment, and the handler later trips over it when reading its position. The same null reference comes out of a missing "applause", a missing "on" state or a placeholder hanging outside the game scene. Four different authoring mistakes look almost identical, and none of them says which name to go and look for.

The second problem is worse, because it is about state left behind. Inside the startSlot block, IsTouchable goes to false first, and only afterwards is the "on" state looked up and its EnterAction.Duration read. If that read fails, the lock is already on. The header comment says that the applause timer is what unlocks the area, and at that moment the handler has not reached it, so nothing here is going to undo the lock.

A missing "applause" has a similar shape. The handler fetches it near the top but only touches it at the very end, when it sets the position. By then the cheat area is locked. When the timer later runs ApplauseStart, the first thing it does with the scene is call PostStateMachineEventAsync on that same null, so the unlock further down is never reached either.

ApplauseStart has the gap even when every scene is present. It awaits the "on" event, posts "off", sends PopupIsClosed and then unlocks, all in a straight line. Any exception from the first two calls skips the last two. The rest of the game is then probably left believing that a popup is open, with the cheat area still dead, because of what is only a decorative animation.

So I want two rules. Everything the intro requires is verified before the lock is taken, and once the applause has begun, the closing steps always run. The first rule belongs in InitGameOnEntering, the second in ApplauseStart. For the missing pieces I use InvalidOperationException with a message that quotes the name, since the component is simply in no state to carry on.

I consider being lenient instead, for instance skipping a missing "applause" quietly. I reject that: today its absence is an error, and hiding it would turn a broken scene into a subtly wrong game. Catching everything in the handler and unlocking there is another possibility, but it would have to work out how far the setup had got. Checking first keeps the ordering easy to read and needs no rollback for these cases.

There is also the question of when to complain about the placeholder. Initialize is where it is searched for, so throwing there is tempting. However, a null placeholder currently goes unnoticed until InitGame is entered, and an exception during initialization might stop other components that have nothing to do with this intro. I keep the timing as it is and only improve what is said. A short comment in Initialize tells the reader where the check happens.

The parent walk needs care. Today the loop condition calls Equals on parent directly, so running off the top of the tree means calling it on null. I let the loop stop on null as well and test for that afterwards. Take a placeholder at (5, 7) under a parent at (40, 10) which sits directly in the game scene: both forms give (45, 17). If that parent has no parent of its own, the present loop adds (40, 10) and then fails on the next comparison with a null reference. The new one leaves the loop and reports that "start_animation_placeholder" is not a descendant of the game scene.

For the state I move the lookup above the lock and check both the state and its EnterAction, because the timer reads Duration through both. Suppose startSlot exists but has no "on" state, and FindStateById returns null for it, as it probably does. At present IsTouchable becomes false, startSlot is moved, and then the null reference arrives. Afterwards IsTouchable keeps whatever value it had, startSlot stays where it was, and the message names both the scene and the state. If FindStateById throws by itself, that too now happens before the lock.

In ApplauseStart I use finally rather than catch. The method is async void, so an exception there has no caller to receive it, and swallowing it would hide a real fault; letting it surface as it does now is the honest choice. The closing steps move into a small method that has its own finally, so a failure while sending PopupIsClosed cannot keep the area locked. On the successful path the order is unchanged: "on" completes, "off" is posted, the message is sent, the unlock follows. I do not post "off" after a failed "on", since the scene's state is unknown then.

Some behaviour deliberately stays put. A missing startSlot is still not an error, because the scene is searched on every entry and the header says the resource timer removes it after the intro, so a later entry may well find nothing. The condition around the applause body, including the _isDisposed test, is also untouched; what should happen to the lock when the component is disposed partway is a separate decision about lifetime, not about reporting failures.

The scene names now appear in both a lookup and a message, so I give them constants to stop the two drifting apart. The new exception type needs the System namespace. The class keeps its parameterless constructor, so Slot83Builder goes on adding it to its components exactly as before. The header comment gains the new guarantees, and the comment above the applause positioning points back to the check that makes it safe.

Tests should pin down the ordering as much as the text. With "applause", the placeholder or the "on" state absent in turn, entering InitGame should raise InvalidOperationException naming the culprit, with IsTouchable unchanged. A detached placeholder should give the descendant message. With startSlot absent and the rest present, entry should succeed and never lock. Finally, an applause whose "on" event throws should still lead to PopupIsClosed being sent and IsTouchable being true, with the original exception still escaping.

@@ -4,7 +4,12 @@
  * and announces an open popup. The resource timer removes startSlot once the length of its "on"
  * state's enter action has passed. The applause timer plays "applause", announces the popup closed
  * and unlocks the cheat area. Load and Initialize must both run before InitGame is entered.
+ *
+ * The placeholder, "applause" and the "on" state of an existing startSlot are checked before the
+ * cheat area is locked, and a missing one raises an InvalidOperationException that names it. Once
+ * the applause has begun, the popup is announced closed and the cheat area unlocked even if it fails.
  */
+using System;
 using BrivaRix.Common.Utils;
 using Evtero;
 using Evtero.Scene;
@@ -32,6 +37,13 @@
     private AbstractCheatArea _cheatArea;
 
     /// <summary>
+    /// Scene names, shared by the lookups and by the messages that report a problem with them.
+    /// </summary>
+    private const string PLACEHOLDER_NAME = "start_animation_placeholder";
+    private const string START_SLOT_NAME = "startSlot";
+    private const string APPLAUSE_NAME = "applause";
+
+    /// <summary>
     /// Single-shot length given to the applause timer.
     /// </summary>
     private const int APPLAUSE_TO_START_DELAY = 3000;
@@ -47,15 +59,20 @@
       _cheatArea = MachineEnvironment.CheatArea;
       _gameStateMachine = _reelsGame.GameEnvironment.GetGameStateMachine<GameStateMachine<SpinResponse>>();
       _gameStateMachine.InitGame.Entering += InitGameOnEntering;
-      _placeholder = _slotScene.BFSearch<SceneObject>("start_animation_placeholder");
+      // A missing placeholder is reported on InitGame entry, where its position is needed.
+      _placeholder = _slotScene.BFSearch<SceneObject>(PLACEHOLDER_NAME);
     }
 
     private void InitGameOnEntering()
     {
       // Searched on every InitGame entry. If startSlot is missing, the intro block is skipped but
       // applause is still positioned.
-      _startSlotScene = _gameScene.BFSearch<SceneObject>("startSlot");
-      _applauseScene = _gameScene.BFSearch<SceneObject>("applause");
+      _startSlotScene = _gameScene.BFSearch<SceneObject>(START_SLOT_NAME);
+      _applauseScene = _gameScene.BFSearch<SceneObject>(APPLAUSE_NAME);
+
+      // Both are needed on every entry, so they are checked before anything is changed.
+      RequireScene(_placeholder, PLACEHOLDER_NAME, "slot scene");
+      RequireScene(_applauseScene, APPLAUSE_NAME, "game scene");
 
       // Adds positions up the parent chain until the game scene is reached, giving the
       // placeholder's position in game-scene space. For example, (10, 20) under a parent at (100,
@@ -63,19 +80,35 @@
       // a descendant of _gameScene.
       var gamePosition = _placeholder.Model.Position;
       var parent = _placeholder.SceneParent;
-      while (!parent.Equals(_gameScene))
+      while (parent != null && !parent.Equals(_gameScene))
       {
         gamePosition += parent.Model.Position;
         parent = parent.SceneParent;
       }
 
+      if (parent == null)
+      {
+        throw new InvalidOperationException(
+          "Start animation: \"" + PLACEHOLDER_NAME + "\" is not a descendant of the game scene, " +
+          "so its position cannot be resolved.");
+      }
+
       if (_startSlotScene != null)
       {
+        // Checked before the cheat area is locked, because the timer that unlocks it does not
+        // exist yet if this throws.
+        _animState = _startSlotScene.StateMachine.FindStateById<State>("on");
+        if (_animState == null || _animState.EnterAction == null)
+        {
+          throw new InvalidOperationException(
+            "Start animation: \"" + START_SLOT_NAME + "\" has no \"on\" state with an enter action, " +
+            "so the intro length is unknown.");
+        }
+
         _cheatArea.IsTouchable = false;
 
         _startSlotScene.Model.Position = gamePosition;
-      
-        _animState = _startSlotScene.StateMachine.FindStateById<State>("on");
+
         // The timer's length equals the duration of the "on" state's enter action.
         _freeResoursesTimer = new GameTimer(_animState.EnterAction.Duration, GameTimer.TimerMode.Single);
         _freeResoursesTimer.Elapsed += FreeResoursesTimerOnElapsed;
@@ -88,7 +121,7 @@
       }
 
       var rect = _gameScene.Game.Platform.GraphicsDevice.CoordinateSystem;
-      // Runs whether or not startSlot exists, so "applause" must be present in the game scene. It
+      // Runs whether or not startSlot exists, which is why "applause" is always required above. It
       // is pinned to the coordinate system's left-bottom corner.
       _applauseScene.Model.Position = new Vector2D(rect.Left, rect.Bottom);
     }
@@ -106,15 +139,47 @@
 
       if (_startSlotScene != null && _gameScene != null && !_isDisposed)
       {
-        // Waits for the "on" event to complete, so "off", the popup-closed message and the
-        // cheat-area unlock all follow the applause.
-        await _applauseScene.PostStateMachineEventAsync("on");
-
-        _applauseScene.PostStateMachineEvent("off");
-
+        try
+        {
+          // Waits for the "on" event to complete, so "off", the popup-closed message and the
+          // cheat-area unlock all follow the applause.
+          await _applauseScene.PostStateMachineEventAsync("on");
+
+          _applauseScene.PostStateMachineEvent("off");
+        }
+        finally
+        {
+          // Runs on failure too. The exception is not caught here and still surfaces.
+          EndIntro();
+        }
+      }
+    }
+
+    /// <summary>
+    /// Announces the popup closed and unlocks the cheat area. The unlock happens even if sending
+    /// the message throws.
+    /// </summary>
+    private void EndIntro()
+    {
+      try
+      {
         MachineEnvironment.EventAggregator.SendMessageAsync<PopupIsClosed>();
-
+      }
+      finally
+      {
         _cheatArea.IsTouchable = true;
+      }
+    }
+
+    /// <summary>
+    /// Throws an error naming the scene and where it was searched for if the lookup found nothing.
+    /// </summary>
+    private static void RequireScene(SceneObject scene, string sceneName, string searchedIn)
+    {
+      if (scene == null)
+      {
+        throw new InvalidOperationException(
+          "Start animation: \"" + sceneName + "\" was not found in the " + searchedIn + ".");
       }
     }
 
